The drag limits of an area-range series can be sent to the chart the wrong way round. If a page sets DragMinX to 10 and DragMaxX to 5, both numbers are written out as given, and the chart gets a range that no position can satisfy. The same happens on the Y axis. The two numbers still describe a clear interval, so the smaller should go out as the minimum and the larger as the maximum, whichever property held which. Correctly ordered pairs, single limits and custom fields must come out as they do now, and the properties must keep what was assigned.

The four bounds, DragMaxX, DragMaxY, DragMinX and DragMinY, are each compared with their own default and, when they differ, added to the table straight from the property. The comment above them admits that nothing checks whether a minimum lies below the matching maximum. Each bound is treated as an independent scalar, although two of them together describe one interval.

That independence is the cause of the problem. With DragMinX at 10 and DragMaxX at 5, the table gets "dragMaxX" with 5 and "dragMinX" with 10. No number is at once at least 10 and at most 5, so the pair asks for something impossible. What the chart script then does with a dragged point depends on which limit it applies last, which is probably not something a page author wants to discover by trial.

Reversed pairs are easy to produce. The limits may be computed from two ends of a selection, from a descending list, or from a formula whose sign flips for some data. In all of those cases the author knows the interval and only the labels are crossed. The intended meaning can be recovered completely from the two numbers, which makes this worth repairing at the point where the table is built.

I want the smaller number under the minimum key and the larger under the maximum key. Two small private helpers do this, LowerBound and UpperBound, each taking the minimum and the maximum and returning the one that belongs on its side. Both use the same test, min > max, so they always agree on whether a pair is reversed and can never return the same number twice for two different inputs.

I considered throwing an exception for a reversed pair. That would turn a page that renders today into one that fails, for a mistake that has an obvious reading. Leaving both keys out is no better, because dragging would then have no limit from this object at all, which is further from the intent than the crossed limits. Reordering is the mildest choice that yields a usable range.

I also considered doing it in the property setters. The trouble there is that the pair is assigned one property at a time. Someone who moves an interval from 0..5 to 10..20 sets DragMinX to 10 while DragMaxX is still 5, and a setter that reacted at that moment would shuffle values halfway through. When the table is built both assignments have been made, so the comparison sees the finished pair. It also means DragMinX and DragMaxX still read back exactly as they were assigned, since the helpers only return values and write nothing.

Unset bounds need care, because all four start as null and null means that the side is open. The comparison between two nullable doubles is false as soon as either is null, so LowerBound falls through to the minimum and UpperBound to the maximum. With only DragMaxX set to 5, UpperBound(null, 5) gives 5, "dragMaxX" is added with 5, and "dragMinX" is left out because DragMinX still equals its default. That is the result the present lines give too, and no separate null branch is needed.

The conditions that decide whether a key is written can therefore stay as they are. A swap happens only when both values are present, and in that case both keys are written before and after. So the set of keys never changes, nor does the order in which they are added; only the numbers under them do. Equal bounds fail the strict comparison and pass through untouched, and so does a pair containing NaN, because any comparison with NaN is false.

Worked through with values, DragMinX = 10 and DragMaxX = 5 give "dragMaxX" 5 and "dragMinX" 10 under the present lines. Under the new ones UpperBound(10, 5) finds 10 > 5 and returns 10, and LowerBound(10, 5) returns 5, so the table describes 5 to 10. For DragMinY = 0 and DragMaxY = 100 the test 0 > 100 is false, and both versions write 100 as the maximum and 0 as the minimum.

Custom fields are the other way a bound can reach the table. A custom "dragMinX" is added only when no named option took the key, and its value is an arbitrary object, so it may be a string or some other type that has no sensible comparison with a double. I leave those values as the caller wrote them and do not order them against a named bound. This is a limit of the behaviour that a reader could easily miss, so the comment beside the custom keys should say it.

Several comments have to follow the behaviour. The one above the bounds becomes false as soon as the pairs are ordered, so it is rewritten. The summary at the top describes scalars only as compared with defaults, and gains a sentence about the ordered pairs. A short note at the properties tells a caller why the written value may come from the other property, and one in the constructor says what a null bound means, since the helpers rely on it.

A test should pin down a reversed pair on X and another on Y, checking both keys each time, so that an implementation which fixes only one side or crosses the axes is caught. It should also cover an ordered pair, an equal pair, and a lone minimum and a lone maximum with the opposite key absent. One more check is that the properties still return the assigned numbers after the table is built, and a last one that a custom "dragMinX" of 10 beside DragMaxX = 5 is written unchanged.

@@ -4,7 +4,9 @@
  * "guideBox". Scalar options are compared with defaults captured in the constructor, while each
  * nested object is asked through IsDirty whether it has anything to emit, which also builds and
  * caches its own table. The result is cached in h, ToJSON serializes only that cache, and
- * CustomFields fill in keys not already taken.
+ * CustomFields fill in keys not already taken. The drag bounds are the exception among the
+ * scalars: a minimum and maximum of the same axis are written as an ordered pair, so bounds
+ * assigned the wrong way round still describe a usable range.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -26,6 +28,8 @@
 
             DraggableX = DraggableX_DefaultValue = null;
             DraggableY = DraggableY_DefaultValue = null;
+            // A null bound leaves its side of the range open; it takes no part in the ordering of
+            // minimum and maximum.
             DragMaxX = DragMaxX_DefaultValue = null;
             DragMaxY = DragMaxY_DefaultValue = null;
             DragMinX = DragMinX_DefaultValue = null;
@@ -52,6 +56,9 @@
         public ArearangeSeriesDragDropDragHandle DragHandle { get; set; }
         private ArearangeSeriesDragDropDragHandle DragHandle_DefaultValue { get; set; }
 
+        // DragMinX/DragMaxX and DragMinY/DragMaxY each describe one interval. The properties keep
+        // whatever was assigned, but when both ends of an axis are set and the minimum is the
+        // larger number, the two values trade places in the emitted table.
         public double? DragMaxX { get; set; }
         private double? DragMaxX_DefaultValue { get; set; }
 
@@ -110,26 +117,27 @@
                 h.Add("dragHandle", this.DragHandle.ToHashtable(highcharts));
             }
 
-            // Each bound is written on its own; nothing here checks that a minimum lies below the
-            // matching maximum.
+            // Whether a bound is written depends on that bound alone, but its value is chosen from
+            // the pair: DragMinX = 10 with DragMaxX = 5 gives "dragMinX" 5 and "dragMaxX" 10. A
+            // swap needs both ends to be set, so it never adds or drops a key.
             if (DragMaxX != DragMaxX_DefaultValue)
             {
-                h.Add("dragMaxX", this.DragMaxX);
+                h.Add("dragMaxX", UpperBound(this.DragMinX, this.DragMaxX));
             }
 
             if (DragMaxY != DragMaxY_DefaultValue)
             {
-                h.Add("dragMaxY", this.DragMaxY);
+                h.Add("dragMaxY", UpperBound(this.DragMinY, this.DragMaxY));
             }
 
             if (DragMinX != DragMinX_DefaultValue)
             {
-                h.Add("dragMinX", this.DragMinX);
+                h.Add("dragMinX", LowerBound(this.DragMinX, this.DragMaxX));
             }
 
             if (DragMinY != DragMinY_DefaultValue)
             {
-                h.Add("dragMinY", this.DragMinY);
+                h.Add("dragMinY", LowerBound(this.DragMinY, this.DragMaxY));
             }
 
             if (DragPrecisionX != DragPrecisionX_DefaultValue)
@@ -165,7 +173,9 @@
             }
 
             // Custom keys are added only where no named option used the key, so a custom
-            // "dragSensitivity" is ignored when DragSensitivity differs from 2.0.
+            // "dragSensitivity" is ignored when DragSensitivity differs from 2.0. A custom bound
+            // such as "dragMinX" can hold any type, so it is written as given and not ordered
+            // against the named bound of the same axis.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -180,6 +190,29 @@
             return h;
         }
 
+        private static double? LowerBound(double? min, double? max)
+        {
+            // The comparison is false when either side is null, so a lone minimum is returned
+            // unchanged and a missing one stays null.
+            if (min > max)
+            {
+                return max;
+            }
+
+            return min;
+        }
+
+        private static double? UpperBound(double? min, double? max)
+        {
+            // Same test as in LowerBound, so both always agree on whether a pair is reversed.
+            if (min > max)
+            {
+                return min;
+            }
+
+            return max;
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             // Serializes the cached table only; before ToHashtable or IsDirty has filled it, an
